The inventory invoice list test picks a period and a sales account before it fills the grid. Both of its bills have the same date and the same sales account, and both fall inside that choice. If the list ignored either filter, the test would still pass.

Please cover the two filters. A bill dated outside the chosen period must not come up, including when the period runs past the end of the calendar year. A bill booked to another sales account must not come up either. The existing two-bill check must hold as it does now, and the test accounts must still be cleaned up.

The existing case saves two bills, opens the list, sets `amPeriod`, picks an account in `cmbsales`, calls `Fill_InviceGridView` and compares the collected notes with "first;second;". That proves that matching bills arrive in the grid. It says nothing about bills that should stay out, because no such bill is ever saved.

The cause is in `Save_Bill`. It always writes 1 July 2024 into `Date__IM_Date` and always writes `SalesAcc` into `SalesAccId__IM_SalesAccId`. The test then asks for 1 April 2024 to 31 March 2025 and for `SalesAcc`. Every bill the helper can produce satisfies both conditions, so a list that dropped its date condition or its account condition would give the same string.

So `Save_Bill` has to be able to vary those two values. I give it an optional date and an optional sales account, with today's values as the defaults. Calls that pass only a number and a note still produce the same bill. A separate helper for each variant would repeat the whole property block for the sake of one differing line.

The agent and the haste stay on `SalesAcc` even when the bill goes to the other account. This is deliberate, because the bill then differs from its neighbour only in the sales account where the filter is concerned. If the list compared the picked account with the agent or the haste by mistake, both bills would come up under `SalesAcc` and the new check would fail. The summary of `Save_Bill` has to say that the first sales account is the stand-in, since there are now two.

A second sales account needs its own rows. I add 595004 as `OtherSalesAcc`, in the same group as the first one, with a matching `account_detail` row. The combo is probably filled from that group, so the account should be pickable in the same way as `SalesAcc`. `Dispose` has to delete it from both account tables, otherwise it would stay in the company after the run. The invoices need no further cleanup, because they are deleted by `Cust` and every bill keeps that customer.

Opening the list and reading the notes is the part every case needs. The cleanest step is to let the body of the present test become a helper, `Listed_Notes`, which takes the two dates and the account and returns the notes. The alternative is to copy the form setup, the grid loop and the `finally` into each new test, which would bury the one thing each of them is about. The existing test then becomes its two saves plus one comparison, with the same period, account and expected string.

Because the body moves as it stands, the helper still asserts that the fill says nothing, still picks rows by the customer name in column 8 and still closes both forms in `finally`. Returning the notes from inside the `try` is fine, since `finally` runs before the caller gets the string. Each call opens a fresh list, so one test can ask twice without carrying over the previous period or account.

For the period, I save bills dated 1 July 2024, 1 October 2024 and 15 January 2025. A list for 1 June to 31 August 2024 should give "july;". A list for 1 September 2024 to 31 March 2025 should give "october;january;". If the list ignored the period, both calls would return "july;october;january;" and the first comparison would fail. With the present helper all three bills would be dated 1 July, so the first list would return all three notes and this case could not be expressed at all.

The January bill is there for a reason of its own. It lies in the same April to March range as the others, but its month number is smaller and its calendar year is different. A comparison that worked on months, or on dates turned into day-first text, could handle July and October and still go wrong there. The second range therefore crosses the turn of the year.

For the account, I save one bill on `SalesAcc` and one on `OtherSalesAcc`, both on the default date, and list the whole range twice. Picking the first account should give "own;", and picking the second should give "other;". Checking both directions matters, because a list stuck on the first account would satisfy the first comparison alone. A list without the condition would return "own;other;" for both calls.

I leave two edges out on purpose. No case asks for a period without any bill, because the list may well show a message for an empty result, and the helper treats any message as a failure. I also do not place a bill exactly on the first or last day of the period, since whether those days count is a decision of the list that these tests do not settle. Every bill date sits well inside or outside the range, so the cases stay clear of that question.

Two assumptions still have to be checked by running the tests: that the list does apply both choices in its query, which the controls strongly suggest, and that its rows come in bill order. The present "first;second;" comparison already relies on that order. In the period case, number, date and save order all agree, so "october;january;" holds for any of those three orderings.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// The inventory invoice list over the shared SalesInvoiceList layout: a list of two bills
-    /// shows both (customer 595001, sales account 595002, item 595003; invoice numbers 59501..).
+    /// shows both, and its period and sales account leave out the bills that do not match them
+    /// (customer 595001, sales accounts 595002 and 595004, item 595003; invoice numbers 59501..).
     /// </summary>
     public class InvoiceInventoryListFormsTests : IDisposable
     {
-        const long Cust = 595001, SalesAcc = 595002, Item = 595003;
+        const long Cust = 595001, SalesAcc = 595002, Item = 595003, OtherSalesAcc = 595004;
 
         static InvoiceInventoryListFormsTests() { MessageBoxes.CloseAll(); }
 
@@ -28,8 +29,9 @@
             ClassLibrary1.INIAccess.INIWrite(Program.oGlobal.CompanyIni, "SalesInvoiceList", "InvTypeOption", "T");
             iniWritten = true;
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_Flag, AM_GrpNo, AM_SubGrpNo, AM_MacId, AM_RecId, AM_UserId, AM_Opening, AM_Closing, AM_IsService, AM_DeleteFlag) " +
-                "values (@p0, 'S10b Inv Cust', 'A', @p2, 0, 0, 0, 0, 0, 0, 0, 'F'), (@p1, 'S10b Inv Sales', 'A', @p3, 0, 0, 0, 0, 0, 0, 0, 'F')", Cust, SalesAcc, Program.oGlobal.GrpCustomer, Program.oGlobal.GrpSales);
-            TestDb.Exec("insert into account_detail (AD_AccId, AD_UserId, AD_City, AD_CtPerson1) values (@p0, 0, 'Surat', ''), (@p1, 0, '', '')", Cust, SalesAcc);
+                "values (@p0, 'S10b Inv Cust', 'A', @p2, 0, 0, 0, 0, 0, 0, 0, 'F'), (@p1, 'S10b Inv Sales', 'A', @p3, 0, 0, 0, 0, 0, 0, 0, 'F'), " +
+                "(@p4, 'S10b Inv Sales2', 'A', @p3, 0, 0, 0, 0, 0, 0, 0, 'F')", Cust, SalesAcc, Program.oGlobal.GrpCustomer, Program.oGlobal.GrpSales, OtherSalesAcc);
+            TestDb.Exec("insert into account_detail (AD_AccId, AD_UserId, AD_City, AD_CtPerson1) values (@p0, 0, 'Surat', ''), (@p1, 0, '', ''), (@p2, 0, '', '')", Cust, SalesAcc, OtherSalesAcc);
         }
 
         public void Dispose()
@@ -37,25 +39,28 @@
             if (iniWritten) ClassLibrary1.INIAccess.INIDelete(Program.oGlobal.CompanyIni, "SalesInvoiceList", "InvTypeOption");
             TestDb.Exec("delete from invoice_transaction where IT_Id in (select IM_Id from invoice_master where IM_CustId = @p0)", Cust);
             TestDb.Exec("delete from invoice_master where IM_CustId = @p0", Cust);
-            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1)", Cust, SalesAcc);
-            TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1)", Cust, SalesAcc);
+            TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1, @p2)", Cust, SalesAcc, OtherSalesAcc);
+            TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1, @p2)", Cust, SalesAcc, OtherSalesAcc);
         }
 
-        /// <summary>Saves an inventory bill of one line (the sales account stands for agent and haste).</summary>
-        static long Save_Bill(string no, string note)
+        /// <summary>
+        /// Saves an inventory bill of one line, dated 1 July 2024 unless a date is given
+        /// (the first sales account stands for agent and haste, whichever account the bill is on).
+        /// </summary>
+        static long Save_Bill(string no, string note, DateTime? date = null, long salesAcc = SalesAcc)
         {
             var inv = new Invoice();
             inv.SaveFlag = "New";
             inv.WhereCondition = "";
             inv.Year__IM_Year = Program.CurrentYear;
-            inv.Date__IM_Date = new DateTime(2024, 7, 1);
+            inv.Date__IM_Date = date ?? new DateTime(2024, 7, 1);
             inv.Prefix__IM_Prefix = "";
             inv.Suffix__IM_Suffix = "";
             inv.InvNo__IM_InvNo = int.Parse(no);
             inv.InvoiceNumber__IM_InvoiceNo = no;
             inv.CustomerId__IM_CustId = (int)Cust;
             inv.CashCredit__IM_CashCredit = "Credit";
-            inv.SalesAccId__IM_SalesAccId = (int)SalesAcc;
+            inv.SalesAccId__IM_SalesAccId = (int)salesAcc;
             inv.AgentId__IM_AgentId = (int)SalesAcc;
             inv.HasteId__IM_HasteId = (int)SalesAcc;
             inv.BillAmt__IM_BillAmt = 100;
@@ -73,7 +78,35 @@
         {
             long first = Save_Bill("59501", "first"), second = Save_Bill("59502", "second");
             Assert.True(first > 9 && second > 9, FormsDriver.Said());
+            Assert.Equal("first;second;", Listed_Notes(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31), SalesAcc));
+        }
 
+        /// <summary>The list shows only the bills dated inside its period, also when the period crosses the calendar year.</summary>
+        [Fact]
+        public void Inventory_list_leaves_out_bills_outside_its_period()
+        {
+            long july = Save_Bill("59504", "july");
+            long october = Save_Bill("59505", "october", new DateTime(2024, 10, 1));
+            long january = Save_Bill("59506", "january", new DateTime(2025, 1, 15));
+            Assert.True(july > 9 && october > 9 && january > 9, FormsDriver.Said());
+            Assert.Equal("july;", Listed_Notes(new DateTime(2024, 6, 1), new DateTime(2024, 8, 31), SalesAcc));
+            Assert.Equal("october;january;", Listed_Notes(new DateTime(2024, 9, 1), new DateTime(2025, 3, 31), SalesAcc));
+        }
+
+        /// <summary>The list shows only the bills of the picked sales account.</summary>
+        [Fact]
+        public void Inventory_list_leaves_out_bills_of_another_sales_account()
+        {
+            DateTime from = new DateTime(2024, 4, 1), to = new DateTime(2025, 3, 31);
+            long own = Save_Bill("59507", "own"), other = Save_Bill("59508", "other", salesAcc: OtherSalesAcc);
+            Assert.True(own > 9 && other > 9, FormsDriver.Said());
+            Assert.Equal("own;", Listed_Notes(from, to, SalesAcc));
+            Assert.Equal("other;", Listed_Notes(from, to, OtherSalesAcc));
+        }
+
+        /// <summary>Fills the list for the period and sales account; the notes of the test customer's bills in grid order.</summary>
+        static string Listed_Notes(DateTime from, DateTime to, long salesAcc)
+        {
             var mdi = new Form { IsMdiContainer = true };
             mdi.Show();
             var list = new frmListInvoiceInventory { MdiParent = mdi };
@@ -83,9 +116,9 @@
             {
                 FormsDriver.Click(list, "frmListInvoiceInventory_Activated");
                 var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                period.FromDate = new DateTime(2024, 4, 1);
-                period.ToDate = new DateTime(2025, 3, 31);
-                FormsDriver.Pick(FormsDriver.Get<ComboBox>(list, "cmbsales"), SalesAcc);
+                period.FromDate = from;
+                period.ToDate = to;
+                FormsDriver.Pick(FormsDriver.Get<ComboBox>(list, "cmbsales"), salesAcc);
                 FormsDriver.Said();
                 list.Fill_InviceGridView();
                 string said = FormsDriver.Said();
@@ -94,7 +127,7 @@
                 string notes = "";
                 for (int i = 0; i < dg.Rows.Count; i++)
                     if (Convert.ToString(dg[8, i].Value) == "S10b Inv Cust") notes += Convert.ToString(dg[39, i].Value) + ";";
-                Assert.Equal("first;second;", notes);
+                return notes;
             }
             finally { list.Close(); mdi.Close(); }
         }
